The sale price and add time filters on the peer website sales query can only be set one end at a time, and nothing puts them in order: a caller who passes the bounds the wrong way round gets a range that matches nothing. Callers also have to know that 0 and DateTime.MinValue mean "not set" to tell whether a range filter is in effect at all. I would like a way to set each range in one call with reversed bounds put right, clear it again, ask whether it is active, and test a single value against it. Open ends must keep working.

The query object holds two range filters as pairs of plain fields: salepricebegin and salepriceend for the sale price, and addtimebegin and addtimeend for the time a record was added. The constructor chains the assignments so both prices start at 0 and both times start at DateTime.MinValue. Each end has its own property, and every setter stores the value as given. The field comment on the time pair says outright that the two ends are independent and that nothing checks that begin comes before end.

That leaves three gaps, all about the ranges themselves. First, setting a range takes two separate statements, and if a caller swaps the bounds, say Salepricebegin = 200 and Salepriceend = 50, the object holds an impossible range. Second, the only sign that a range is unset is the constructor's sentinel values, so every consumer has to repeat the test against 0 or DateTime.MinValue and get it right. Third, nothing can answer whether a given price or time falls inside the filter, so any in-memory filtering has to rebuild the open-end logic by hand.

I want to fix this without changing what the existing properties do. They are public and probably bound to by callers and query builders elsewhere, and the class is marked Serializable, so its fields and their meanings are effectively a stored shape. Making the setters reorder or reject values would quietly change how today's code behaves. A caller that sets begin first and end second would see begin rewritten while end is still at its old value. So the plain setters keep storing values unchecked, and the new behaviour lives in separate members that callers choose to use.

For setting a range I plan two methods, SetSalepriceRange and SetAddtimeRange. Each takes both ends and stores them together. When both ends are real bounds and begin is greater than end, the method swaps them. A one-call setter is the natural place for this, because only there are both values known at the same moment. A single-end setter can never tell whether the caller is about to fix the other end.

The tricky part is the sentinel. Since 0 and DateTime.MinValue mean "no bound", an end at its sentinel is an open end, not a small value. If SetSalepriceRange(100, 0) swapped the ends because 100 is greater than 0, the meaning would change from "at least 100" to "at most 100". So the swap only happens when end is not its sentinel: end != 0 for the price and end != DateTime.MinValue for the time. A begin at its sentinel never triggers a swap anyway, because 0 or MinValue cannot be greater than a real end, at least for the non-negative prices a sale is expected to carry. With a negative end such as SetSalepriceRange(0, -5), the guard does swap the ends, giving begin -5 and end 0, which then reads as "at least -5". Prices below zero make no sense for this query, so I accept that.

Clearing is the other half of this. ClearSalepriceRange and ClearAddtimeRange put both ends back to the same sentinels the constructor uses, in the same chained style. A query object can then be reused without the caller knowing what "unset" looks like. That keeps the sentinel knowledge in this class instead of spreading it out.

To ask whether a filter is in effect, HasSalepriceRange is true when either price end is not 0, and HasAddtimeRange is true when either time end is not DateTime.MinValue. I test either end rather than both because a half-open range is still a filter. "Added after some date" is a perfectly ordinary search, and it leaves addtimeend at MinValue.

For testing a value I plan IsSalepriceInRange and IsAddtimeInRange. Each checks the lower bound only when begin is set and the upper bound only when end is set, and treats both ends as inclusive. An entirely unset range therefore accepts everything, which matches the idea that it is not a filter. Inclusive bounds are the usual reading of a "begin" and "end" pair. Whether the database-side query that consumes this object also compares inclusively still has to be checked. If it does not, the in-memory test and the stored query would disagree at the exact boundary value.

Some examples. With the present members, a caller writing Salepricebegin = 200 and then Salepriceend = 50 ends up with begin 200 and end 50, a range no price satisfies. With the new method, SetSalepriceRange(200, 50) stores begin 50 and end 200, HasSalepriceRange is true, and IsSalepriceInRange(120) is true. SetSalepriceRange(100, 0) keeps begin 100 and end 0. IsSalepriceInRange(150) is then true because the upper end is open, and IsSalepriceInRange(80) is false.

For times, SetAddtimeRange with begin on the tenth of a month and end on the first of the same month stores them the other way round. SetAddtimeRange with a real begin and DateTime.MinValue as end keeps the end open, so any later time is in range. On a freshly constructed object both Has properties are false, and both In-range checks return true for any argument, because the constructor leaves every end at its sentinel.

The existing comments need mending where they would become misleading. The field comment on the time pair says nothing checks that begin comes before end. That stays true of the properties but is no longer true of the class, so it should say the properties are unchecked and point to the range setter. The sale price field comment should state that 0 at both ends means no price filter, since the new members now rely on that. The header comment keeps its line that all properties store values with no checks, which remains accurate, and gains a sentence about the range setters and the Has properties.

Nothing else in the class has to move. The Guid fields, the game server fields, Gslist, SiteList and Amount are untouched. The constructor keeps its assignments and its order, so a fresh object looks exactly as it does today. The new names do not clash with any existing member, and no new import is needed, since System already supplies DateTime and decimal is built in.

Tests should pin down the swap when both ends are set and reversed, the absence of a swap when end is at its sentinel for both the price and the time, and equal ends staying as they are. They should also cover the Has properties on a fresh object, after setting only one end and after clearing. The In-range checks need coverage at the exact begin and end values, to fix the inclusive reading, and for a value outside a half-open range on each side. Finally, a test should confirm that assigning Salepricebegin and Salepriceend directly with reversed values still stores them unchanged, so the old behaviour of the plain properties is guarded as well.

@@ -2,7 +2,9 @@
  * Carries the filters for a peer website sales search and extends SearchBase. The constructor sets
  * both Guids to Guid.Empty, sets the flag, the amount and both prices to 0, sets the game server
  * code to empty, sets both times to DateTime.MinValue and sets gslist to null. It does not set
- * sitelist, which also stays null. All properties store values with no checks.
+ * sitelist, which also stays null. All properties store values with no checks. The range setter
+ * methods store both ends of a range at once and put reversed ends in order, and the Has...
+ * properties report whether a range filter is in effect.
  */
 using System;
 
@@ -28,12 +30,14 @@
         private string[] sitelist;//销售站点List
         /// <summary>
         /// The sale price range is a pair of decimals that both start at 0, so on a fresh object
-        /// begin and end are equal.
+        /// begin and end are equal. A value of 0 at an end means that end is open, and 0 at both
+        /// ends means no price filter. SetSalepriceRange sets both ends at once.
         /// </summary>
         private decimal salepricebegin;//销售开始金额
         private decimal salepriceend;//销售结束金额
         /// <summary>
-        /// The two ends are independent, and nothing checks that begin comes before end.
+        /// The two properties are independent and store values unchecked; SetAddtimeRange sets
+        /// both ends at once and puts them in order. DateTime.MinValue at an end means that end is open.
         /// </summary>
         private DateTime addtimebegin;//加入时间开始
         private DateTime addtimeend;//加入时间结束
@@ -84,6 +88,56 @@
         }
 
         /// <summary>
+        /// 设置销售金额区间,起始值大于截至值时交换两端;截至值为0表示不限上限
+        /// </summary>
+        /// <param name="begin">销售金额起始值</param>
+        /// <param name="end">销售金额截至值</param>
+        public void SetSalepriceRange(decimal begin, decimal end)
+        {
+            if (end != 0 && begin > end)
+            {
+                decimal temp = begin;
+                begin = end;
+                end = temp;
+            }
+            salepricebegin = begin;
+            salepriceend = end;
+        }
+
+        /// <summary>
+        /// 清除销售金额区间
+        /// </summary>
+        public void ClearSalepriceRange()
+        {
+            salepricebegin = salepriceend = 0;
+        }
+
+        /// <summary>
+        /// 设置加入时间区间,起始时间晚于截至时间时交换两端;截至时间为DateTime.MinValue表示不限上限
+        /// </summary>
+        /// <param name="begin">加入时间起始</param>
+        /// <param name="end">加入时间截至</param>
+        public void SetAddtimeRange(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue && begin > end)
+            {
+                DateTime temp = begin;
+                begin = end;
+                end = temp;
+            }
+            addtimebegin = begin;
+            addtimeend = end;
+        }
+
+        /// <summary>
+        /// 清除加入时间区间
+        /// </summary>
+        public void ClearAddtimeRange()
+        {
+            addtimebegin = addtimeend = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// PHP网站数据库ID
         /// </summary>
         public Guid Websiteguid
@@ -154,6 +208,27 @@
         }
 
         /// <summary>
+        /// 是否设置了销售金额区间
+        /// </summary>
+        public bool HasSalepriceRange
+        {
+            get { return salepricebegin != 0 || salepriceend != 0; }
+        }
+
+        /// <summary>
+        /// 销售金额是否在区间内(含两端,未设置的一端不限)
+        /// </summary>
+        /// <param name="price">销售金额</param>
+        public bool IsSalepriceInRange(decimal price)
+        {
+            if (salepricebegin != 0 && price < salepricebegin)
+                return false;
+            if (salepriceend != 0 && price > salepriceend)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 加入时间起始
         /// </summary>
         public DateTime Addtimebegin
@@ -181,6 +256,27 @@
             {
                 addtimeend = value;
             }
+        }
+
+        /// <summary>
+        /// 是否设置了加入时间区间
+        /// </summary>
+        public bool HasAddtimeRange
+        {
+            get { return addtimebegin != DateTime.MinValue || addtimeend != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 加入时间是否在区间内(含两端,未设置的一端不限)
+        /// </summary>
+        /// <param name="time">加入时间</param>
+        public bool IsAddtimeInRange(DateTime time)
+        {
+            if (addtimebegin != DateTime.MinValue && time < addtimebegin)
+                return false;
+            if (addtimeend != DateTime.MinValue && time > addtimeend)
+                return false;
+            return true;
         }
 
         /// <summary>
